Switching to another project from the main window silently throws away unsaved work. When the current project has changes (the title shows " *"), choosing New, Open, an entry from the recent-projects menu, or Restore Defaults stops the server and replaces the project without asking. The window should offer to save first and let the user save, discard, or cancel the switch. A recent file that is missing or broken should report its error without asking about saving first. Scripted callers of the public create and open methods must keep working without any dialog.

The window keeps a `_dirty` flag. `MarkDirty` sets it on the first change and refreshes the title so it shows " *". `WriteProject` and a successful open clear it. Nothing reads the flag before a project switch, though. `NewProject` goes from the name dialog straight to `CreateProject`. `OpenProjectDialog` and `RecentItem_Click` call `OpenProject` directly. `ResetConfig` asks only whether to restore defaults. Each of these calls `StopForProjectSwitch` and replaces `_project`, `_projectPath` and `_cfg`, so edits made since the last save are lost with no warning. The flag drives the title bar and the public `IsProjectDirty` property, and nothing else.

The fix belongs in the window's own commands and not in the public `CreateProject` and `OpenProject`. Tests call `OpenProject` on a form and check `CurrentProjectName` and `IsProjectDirty`. A modal message box inside those methods would block them. So the two public methods stay silent, and a private helper, `ConfirmSaveIfDirty(action)`, is called only from the interactive paths.

The helper returns true right away when the project is clean. Otherwise it shows a Yes/No/Cancel box with the project name and either its path or "(尚未保存为文件)", and asks whether to save before the named action. No means continue and discard. Cancel, or closing the box with Esc or the title bar, leaves a hint and returns false. Yes calls `SaveProject(true)`. That method already routes a pathless project through `SaveProjectAs`, which returns false when its dialog is cancelled. `WriteProject` returns false after showing its own failure box. In both cases the helper returns false and the switch is abandoned, so a save that did not happen never leads to discarding the project.

I considered asking before the name or file dialog in `NewProject` and `OpenProjectDialog`, but asking after is better. If the user backs out of the file picker, there is no reason to have asked about saving. `NewProject` therefore copies `ProjectName` and `Description` out of the dialog, leaves the `using` block, asks, and only then calls `CreateProject`.

Opening needs more care, because today `OpenProject` loads the file and then switches. If I asked before loading, a broken or missing file would cost the user a save decision, possibly a Save As dialog, and only then report that it cannot be opened. So I split `OpenProject`. The load stays in it, and everything from `StopForProjectSwitch` onward moves unchanged into a private `SwitchToLoadedProject(p, path)`. `OpenProject` becomes load followed by switch, with exactly the same order, exceptions, state changes and hint. Its existing comment about loading before stopping stays true.

A new private `OpenProjectInteractive(path, fromRecent)` serves both the open dialog and the recent menu. It loads first, and a load failure goes to the error box. Then it asks. Then it switches inside a second try, so a failure during the switch is reported the same way. The error box text, "打开工程失败:\r\n" plus the exception message, is the same as before.

The recent menu had one extra behaviour: a path that failed to open was removed from `_recentProjects` and the menu was rebuilt. I keep that in a small `ReportOpenFailure(path, ex, fromRecent)` that shows the box and, only when `fromRecent` is true, removes the entry and calls `RebuildRecentMenu`. A file picked in the open dialog is never removed from the list, which matches what the dialog path did before. The removal still happens for any exception, at load or at switch time, which also matches the old catch around the whole `OpenProject`.

One edge case comes from saving inside the prompt. Suppose the user reopens the file that is already current and answers Yes. Or suppose a pathless project is saved through Save As onto the very file being opened. Either way the project already loaded in memory no longer matches the disk. After the prompt I compare `_projectPath` with the target path case-insensitively, the same comparison `PushRecent` uses, and load the file again when they match. When the user chose No, the reload reads the same bytes and does no harm. When the project was clean, it is a redundant read of a small file.

`ResetConfig` keeps its own confirmation first and asks about saving second, since a user who declines the reset should not be asked about saving at all. Its comment said the file on disk is not changed. That becomes misleading once Yes can save the project, so I reword it to say the reset itself does not change the file.

`RecentItem_Click` shrinks to reading the `Tag` and calling `OpenProjectInteractive` with `fromRecent` true. The class header gains a sentence saying the window's own switches offer to save and can be cancelled, while `CreateProject` and `OpenProject` never ask. I also extend two comments: the one on `SaveProject` about the false return, since the prompt now depends on it, and the one on `CurrentProjectName`, since the prompt shows that name.

Example: the project "Demo" is dirty and pathless, so the title reads "... - Demo * [未保存]", and the user clicks a recent entry for a file named line1. Today the server stops and line1 replaces Demo at once, losing the edits. With the change, line1 is loaded, then the box asks about saving before 打开工程. Cancel leaves Demo, the server and the title untouched, with the hint "已取消打开工程". Yes opens Save As, and cancelling that gives "工程未保存，已取消打开工程". No switches exactly as before.

A second example: the recent entry points to a deleted file. Today the load throws inside `OpenProject`, the box appears and the entry is dropped. The new code gives the same box and the same removal, and no save question is asked, because the load fails before the prompt.

A test should pin down that `OpenProject` and `CreateProject` still switch without any dialog on a dirty form, that `IsProjectDirty` is false after `OpenProject` and true after `CreateProject`, and that `CurrentProjectName` still follows the opened file. The prompt itself uses `MessageBox` and is best checked by hand: each of the four entry points with a clean project (no box), Cancel, No, Yes with a saved path, and Yes followed by a cancelled Save As.

@@ -5,8 +5,10 @@
  * project: CollectConfig writes control values into _cfg, ProjectStore turns _cfg into a
  * PlcProject, and ApplyConfig pushes _cfg back to the controls. _project, _projectPath and _dirty
  * hold the project state behind the title bar and info label. Any switch to another project first
- * calls StopForProjectSwitch. OnServerLog queues log lines under _logLock, and Timer_Tick drains
- * them through FlushLogs.
+ * calls StopForProjectSwitch. Switches started from the window (new, open, recent, reset) first
+ * offer to save a dirty project and can be cancelled there; the public CreateProject and
+ * OpenProject never ask, so scripted callers keep working without dialogs. OnServerLog queues
+ * log lines under _logLock, and Timer_Tick drains them through FlushLogs.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,8 @@
         // ================== 工程文件操作 ==================
         public string CurrentProjectName
         {
-            // This placeholder also becomes the base of the suggested file name in SaveProjectAs.
+            // This placeholder also becomes the base of the suggested file name in SaveProjectAs,
+            // and it is the name shown when the window asks about unsaved changes.
             get { return _project != null ? _project.DisplayName : "(未命名)"; }
         }
         public string CurrentProjectPath
@@ -150,13 +153,21 @@
         // 新建工程
         private void NewProject()
         {
+            string name;
+            string description;
             using (ProjectDialog dlg = ProjectDialog.CreateNew("新建工程"))
             {
                 // Cancelling leaves the current project and the running server untouched.
                 if (dlg.ShowDialog(this) != DialogResult.OK)
                     return;
-                CreateProject(dlg.ProjectName, dlg.Description);
-            }
+                name = dlg.ProjectName;
+                description = dlg.Description;
+            }
+            // The save prompt comes only after a name is chosen, so cancelling the name dialog never
+            // asks about saving; cancelling the prompt also leaves everything untouched.
+            if (!ConfirmSaveIfDirty("新建工程"))
+                return;
+            CreateProject(name, description);
         }
 
         // 以给定名称创建默认工程
@@ -190,23 +201,67 @@
                 string dir = string.IsNullOrEmpty(_projectPath) ? AppDomain.CurrentDomain.BaseDirectory : Path.GetDirectoryName(_projectPath);
                 if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir)) ofd.InitialDirectory = dir;
                 if (ofd.ShowDialog(this) != DialogResult.OK) return;
-                try
-                {
-                    OpenProject(ofd.FileName);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(this, "打开工程失败:\r\n" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
+                OpenProjectInteractive(ofd.FileName, false);
+            }
+        }
+
+        // 交互式打开工程: 先加载, 再确认保存当前修改, 最后切换
+        private void OpenProjectInteractive(string path, bool fromRecent)
+        {
+            PlcProject p;
+            try
+            {
+                // The file is read before the save prompt, so a broken or missing file reports its
+                // error without first asking about the current project.
+                p = ProjectStore.Load(path);
+            }
+            catch (Exception ex)
+            {
+                ReportOpenFailure(path, ex, fromRecent);
+                return;
+            }
+            // Cancelling the prompt, or a save that does not complete, leaves the current project
+            // and the running server untouched.
+            if (!ConfirmSaveIfDirty("打开工程")) return;
+            try
+            {
+                // Saving in the prompt may have written to the very file being opened (reopening
+                // the current file, or Save As onto it), so the file is read again to switch to
+                // what is on disk now.
+                if (string.Equals(_projectPath, path, StringComparison.OrdinalIgnoreCase))
+                    p = ProjectStore.Load(path);
+                SwitchToLoadedProject(p, path);
+            }
+            catch (Exception ex)
+            {
+                ReportOpenFailure(path, ex, fromRecent);
+            }
+        }
+
+        private void ReportOpenFailure(string path, Exception ex, bool fromRecent)
+        {
+            MessageBox.Show(this, "打开工程失败:\r\n" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // A recent entry that fails to open is dropped from the list and the menu, so it is not
+            // offered again; a file picked in the open dialog has nothing to drop.
+            if (!fromRecent) return;
+            _recentProjects.Remove(path);
+            RebuildRecentMenu();
         }
 
         // 打开指定工程
         public void OpenProject(string path)
         {
             // Loading comes before anything is stopped, so a bad file throws here and leaves the
-            // server and current project as they were; callers catch and show the message.
+            // server and current project as they were; callers catch and show the message. No
+            // save prompt is shown here; the window's own open commands go through
+            // OpenProjectInteractive, which asks first.
             PlcProject p = ProjectStore.Load(path);
+            SwitchToLoadedProject(p, path);
+        }
+
+        // 切换到已加载的工程
+        private void SwitchToLoadedProject(PlcProject p, string path)
+        {
             StopForProjectSwitch();
             _project = p;
             _projectPath = path;
@@ -223,7 +278,8 @@
         // 保存工程(已有路径则覆盖, 否则另存为)
         public bool SaveProject(bool notify)
         {
-            // A pathless project goes through the dialog, which returns false if the user cancels.
+            // A pathless project goes through the dialog, which returns false if the user cancels;
+            // the unsaved-changes prompt relies on that false to abort a project switch.
             if (string.IsNullOrEmpty(_projectPath))
                 return SaveProjectAs();
             return WriteProject(_projectPath, notify);
@@ -341,19 +397,9 @@
             // Tag holds the full path set in RebuildRecentMenu; Text only shows the bare file
             // name.
             if (mi == null || mi.Tag == null) return;
-            string path = mi.Tag.ToString();
-            try
-            {
-                OpenProject(path);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, "打开工程失败:\r\n" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // A path that fails to open is dropped from the list and the menu, so it is not
-                // offered again.
-                _recentProjects.Remove(path);
-                RebuildRecentMenu();
-            }
+            // Same interactive path as the open dialog, except that a failing entry is also
+            // dropped from the recent list.
+            OpenProjectInteractive(mi.Tag.ToString(), true);
         }
 
         private void PushRecent(string path)
@@ -421,8 +467,11 @@
             if (MessageBox.Show(this, "将恢复默认配置(默认工程参数)，是否继续？",
                 "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
                 return;
-            // Defaults replace _cfg and the window detaches from any project file; the file on
-            // disk is not changed, and the default config is saved without a hint.
+            // A dirty project is offered for saving first; cancelling there keeps everything as it
+            // was, even though the reset itself was confirmed.
+            if (!ConfirmSaveIfDirty("恢复默认配置")) return;
+            // Defaults replace _cfg and the window detaches from any project file; the reset does
+            // not change the file on disk, and the default config is saved without a hint.
             StopForProjectSwitch();
             _cfg = AppConfig.CreateDefault();
             _project = ProjectStore.FromConfig(_cfg, "", null);
@@ -441,6 +490,35 @@
             // Only the first change refreshes the title; later calls do nothing until a save or
             // open clears _dirty.
             if (!IsDesignTime && !_dirty) { _dirty = true; UpdateTitle(); }
+        }
+
+        // 切换工程前确认未保存的修改: 返回 true 表示可以继续
+        private bool ConfirmSaveIfDirty(string action)
+        {
+            // A clean project never asks, so the caller continues at once.
+            if (IsDesignTime || !_dirty) return true;
+            string where = string.IsNullOrEmpty(_projectPath) ? "(尚未保存为文件)" : _projectPath;
+            DialogResult r = MessageBox.Show(this,
+                "工程 \"" + CurrentProjectName + "\" 有未保存的修改。\r\n" + where + "\r\n\r\n"
+                + "是否在" + action + "之前保存？\r\n\r\n"
+                + "是：保存后继续\r\n否：放弃修改并继续\r\n取消：返回，不做任何改动",
+                "未保存的修改", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1);
+            if (r == DialogResult.No) return true;
+            // Closing the box with Esc or the title bar counts as Cancel.
+            if (r != DialogResult.Yes)
+            {
+                SetHint("已取消" + action);
+                return false;
+            }
+            // A pathless project goes through Save As here; cancelling that dialog, or a failed
+            // write that has already shown its own message, aborts the switch so no work is lost.
+            if (!SaveProject(true))
+            {
+                SetHint("工程未保存，已取消" + action);
+                return false;
+            }
+            return true;
         }
 
         private void OpenConfigFolder()
